Saving changes to an existing saved view means building it again from the submitted DTO, and that treats it as brand new. Whoever made the edit becomes its creator, and the reviewer list is lost. Refresh notifications depend on both.

Saved views need a way to take an edit and stay the same view. Creator, reviewers, assignment and last generated date survive, as do the loaded details of an unchanged scope. The editor becomes the last saver, and cached results and file count start over. Edits for another id, edits turning a permanent view temporary, and views with no stored id or creator are refused. Creating new views stays unchanged.

The only way from a SavedViewDto to a SavedView today is the static factory that takes the DTO and the current user. It is written for a view that does not exist yet: it sets CreatedBy to currentUser and LastSavedBy to currentUser, and stamps LastSavedDate and LastGeneratedDate with the present UTC time. That is right for a first save and wrong for every later one, because nothing in its input says who made the view originally.

The reviewer list has the same problem. The comment on PermittedReviewers says that only the database factory fills it, so a view rebuilt from a DTO has null there. This matters beyond tidiness: the refreshed event takes CreatedBy and LastSavedBy as the users to tell, and calls Select on PermittedReviewers. A view rebuilt after an edit would name the editor twice, leave the author out, and fail on the null list.

The scope loses something too. The DTO factory reads just an id for the area of interest or the start location and calls AoiBuilder.Build(aoiId) or LocationBuilder.BuildLocation(locationId) with nothing else. The result probably carries little more than that id. A view loaded from storage probably has the name, path and locations filled in, so an edit that only renames the view needlessly swaps a full scope for a bare one.

Take a stored view with Id 5, CreatedBy "author", two reviewers and area of interest 12. User "editor" submits a DTO with Id 5, a new name and area 12. Through the present factory the outcome has CreatedBy "editor", LastSavedBy "editor", a null PermittedReviewers and an area freshly built from the number 12. The author and both reviewers have vanished from the object, although the edit touched nothing but the name.

I want an instance method, Revise, called on the view that is being edited. For the same input it gives CreatedBy "author", LastSavedBy "editor", the same two reviewers and the very same area object, with the new name and a configuration built from the DTO. Making it an instance method means the history comes from the view itself, so a caller cannot pass the creator separately and get it wrong.

It returns a new SavedView and leaves the original alone. Writing into the existing object would save an allocation, but a guard or the configuration factory could then throw halfway and leave a view with a new name and an old configuration. It also lets a caller compare before and after. The two objects do share the reviewer sequence and, when the scope is unchanged, the scope object, which is acceptable since Revise alters neither.

I could have Revise call the DTO factory and then put the old values back. That is shorter, but it builds a bare scope and, for a temporary view, a name that are both thrown away at once, and it hides which values belong to history among a run of corrections. One initializer that states where each value comes from reads better. What the two paths truly share is reading the scope ids and building the scope, so that part moves into small private helpers.

ReadScope keeps the existing rule: a missing Aoi or StartLocation becomes -1, and the either-or guard sees both ids. BuildAoi and BuildStartLocation return null for an id of zero or less, as the conditionals in the factory do now. They also accept a scope that is already known and return it when its id matches. The factory passes null for that, so a new view gets exactly the builder calls it gets today, in the same order after the guard.

Changing scope needs care. If the view covers area 12 and the DTO names only start location 40, aoiId is -1 and the area becomes null, while the location is built from 40. Nothing of the old area lingers beside the new location. If the DTO names area 13, the ids differ and a fresh area is built. The comparison relies on Location having an Id like the area does, which is almost certainly so given that it is built from one.

Some input has to be refused. A DTO whose Id differs from the view's Id would graft one view's creator and reviewers onto another, so that throws an ArgumentException. A view without a positive Id was never stored, and one made by Create from just an id and a name has no creator to preserve, so Guard checks both the Id and CreatedBy before anything is built.

Temporary views need their own rule. Going from temporary to permanent is a natural save, so it is allowed, requires a name as a first save does, and keeps the creator. The reverse is refused, since a stored report would quietly turn into a throwaway one. When both are temporary, the view keeps its present name instead of getting another GUID, because it is still the same view and needs no new label.

The dates and cache fields divide by meaning. LastSavedDate becomes the current UTC time, because a save is happening. LastGeneratedDate stays, because an edit generates nothing. CacheStatus goes to NotCached and TotalFiles is left at zero, since both may describe results for the former filters or scope. A pure rename therefore also drops the cached state; that is cautious, but telling harmless edits apart would need a comparison of configurations that I would rather not slip in here.

Reviewers remain even when the scope moves. Dropping them silently would repeat the very fault I am fixing, and there is already a separate event for reviewer changes, so altering that list is probably a deliberate step elsewhere. The comments on SecurityNames and PermittedReviewers, and the summary at the top, currently describe the factories as the only sources, so they have to mention Revise as well. Whatever code handles the save still has to load the stored view and call it; that is a follow-up.

Tests should pin the example with view 5: the creator, reviewers, assignment and last generated date survive, the last saver is the editor, and the original object is untouched. Others should assert that area 12 comes back as the same reference, that moving to location 40 leaves the area null, that a mismatched Id and a permanent-to-temporary edit both throw ArgumentException, and that a temporary view keeps its name. One more on the DTO factory should confirm that the current user is still the creator of a new view.

@@ -1,9 +1,10 @@
 /*
  * Models a saved report: who created and last saved it, whether it is scoped to an area of
  * interest or to one start location, and the SavedViewConfiguration that holds its report type and
- * filters. Instances come only from the static factories, which either rebuild a view from a
- * stored DbSavedView or build a new one from a SavedViewDto for the current user. Both factories
- * check their input through Guard before building the Aoi or Location. Most query methods delegate
+ * filters. Instances come from the static factories, which either rebuild a view from a stored
+ * DbSavedView or build a new one from a SavedViewDto for the current user, and from Revise, which
+ * applies a SavedViewDto to an existing view and keeps that view's history. All of these check
+ * their input through Guard before building the Aoi or Location. Most query methods delegate
  * to Configuration and return false, null or an empty list when it is null, and hashing is handed
  * to SavedViewCacheHasher.
  */
@@ -39,8 +40,8 @@
         public AreaOfInterest Aoi { get; set; }
         public Location StartLocation { get; set; }
         /// <summary>
-        /// Filled only by the DTO factory, with the current user's name; the database factory
-        /// leaves it null.
+        /// Filled by the DTO factory and by Revise, with the current user's name; the database
+        /// factory leaves it null.
         /// </summary>
         public string SecurityNames { get; set; }
         public string CreatedBy { get; set; }
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Excluded from data-contract and XML serialization, so a serialized view carries no
-        /// reviewer list; only the database factory fills it.
+        /// reviewer list. The database factory fills it, and Revise carries it over.
         /// </summary>
         [IgnoreDataMember, XmlIgnore]
         public IEnumerable<SavedViewReviewer> PermittedReviewers { get; set; }
@@ -156,6 +157,60 @@
             // metadata filter. Aggregate count or size filters alone do not count. Configuration
             // must be set here.
             return Configuration.ReportType.DataType == ReportDataType.Containers && HasFilters();
+        }
+
+        /// <summary>
+        /// Applies an edited <see cref="SavedViewDto"/> to this stored view and returns the result
+        /// as a new <see cref="SavedView"/>; this instance is left as it is. The creator, reviewers,
+        /// assignment and last generated date are kept, and the current user becomes the last saver.
+        /// </summary>
+        /// <returns></returns>
+        public SavedView Revise(SavedViewDto dto, string currentUser, bool ignoreFilter = false)
+        {
+            // Only a stored view with a known creator has a history to keep.
+            Guard.ArgumentNotGreaterThanZero(Id, "id");
+            Guard.ArgumentNullOrEmpty(CreatedBy, "createdBy");
+
+            if (dto.Id != Id)
+            {
+                throw new ArgumentException("The edit belongs to a different saved view.", "dto");
+            }
+
+            if (dto.IsTemp && !IsTemp)
+            {
+                throw new ArgumentException("A permanent saved view cannot become temporary.", "dto");
+            }
+
+            if (!dto.IsTemp)
+            {
+                Guard.ArgumentNullOrEmpty(dto.Name, "name");
+            }
+            Guard.ArgumentNullOrEmpty(currentUser, "currentUser");
+
+            int aoiId;
+            int locationId;
+            ReadScope(dto, out aoiId, out locationId);
+
+            // Cached results and TotalFiles may describe the former filters or scope, so the view
+            // goes back to NotCached and the file count is left at zero.
+            return new SavedView
+            {
+                Id = Id,
+                Name = dto.IsTemp ? Name : dto.Name,
+                Aoi = BuildAoi(aoiId, Aoi),
+                StartLocation = BuildStartLocation(locationId, StartLocation),
+                Configuration = SavedViewConfiguration.Create(dto, currentUser, ignoreFilter),
+                CreatedBy = CreatedBy,
+                LastSavedBy = currentUser,
+                LastSavedDate = DateTime.UtcNow,
+                LastGeneratedDate = LastGeneratedDate,
+                SecurityNames = currentUser,
+                IsAssigned = IsAssigned,
+                PermittedReviewers = PermittedReviewers,
+                IsTemp = dto.IsTemp,
+                CacheStatus = ReportCacheStatus.NotCached,
+                PreCacheDataTable = dto.PreCacheDataTable
+            };
         }
 
         #region Static Factory Methods
@@ -226,20 +281,12 @@
             }
             Guard.ArgumentNullOrEmpty(currentUser, "currentUser");
 
-            // A missing Aoi or StartLocation in the filter becomes -1, so the either-or guard sees
-            // it as absent.
-            int aoiId = dto.Filter.Aoi?.Id ?? -1;
-            int locationId = dto.Filter.StartLocation?.Id ?? -1;
-
-            Guard.EitherOrArgumentsRequired(aoiId, locationId, "aoiId", "locationId");
-
-            var areaOfInterest = aoiId > 0
-                ? AoiBuilder.Build(aoiId)
-                : null;
-
-            var location = locationId > 0
-                ? LocationBuilder.BuildLocation(locationId)
-                : null;
+            int aoiId;
+            int locationId;
+            ReadScope(dto, out aoiId, out locationId);
+
+            var areaOfInterest = BuildAoi(aoiId, null);
+            var location = BuildStartLocation(locationId, null);
 
             // Id is taken from the DTO as is, without the positive check the other factories
             // apply. Configuration is built with the same ignoreFilter flag. Both timestamps are
@@ -251,6 +298,8 @@
                 Aoi = areaOfInterest,
                 StartLocation = location,
                 Configuration = SavedViewConfiguration.Create(dto, currentUser, ignoreFilter),
+                // A view built here is new, so the current user is its creator as well. Edits to
+                // an existing view go through Revise, which keeps the original creator.
                 CreatedBy = currentUser,
                 LastSavedBy = currentUser,
                 LastSavedDate = DateTime.UtcNow,
@@ -263,6 +312,38 @@
             return savedView;
         }
 
+        private static void ReadScope(SavedViewDto dto, out int aoiId, out int locationId)
+        {
+            // A missing Aoi or StartLocation in the filter becomes -1, so the either-or guard sees
+            // it as absent.
+            aoiId = dto.Filter.Aoi?.Id ?? -1;
+            locationId = dto.Filter.StartLocation?.Id ?? -1;
+
+            Guard.EitherOrArgumentsRequired(aoiId, locationId, "aoiId", "locationId");
+        }
+
+        // The DTO supplies only an id, so a known scope with the same id is reused to keep the
+        // details it was loaded with.
+        private static AreaOfInterest BuildAoi(int aoiId, AreaOfInterest known)
+        {
+            if (aoiId <= 0)
+            {
+                return null;
+            }
+
+            return known != null && known.Id == aoiId ? known : AoiBuilder.Build(aoiId);
+        }
+
+        private static Location BuildStartLocation(int locationId, Location known)
+        {
+            if (locationId <= 0)
+            {
+                return null;
+            }
+
+            return known != null && known.Id == locationId ? known : LocationBuilder.BuildLocation(locationId);
+        }
+
         #endregion
     }
 }
